The setup code for the exchange rows spells out the whole alternating style twice, once for even rows and once for odd, though only the colour and background differ. Have the styling steps stated once, so the two variants cannot drift apart. Rows must look exactly as they do now.

When a row is cloned, the code branches on i % 2 and each branch does the same three things: it colours item.Name, loops over item.ExchangeNeeds to colour every Num label, and sets item.BackGround.spriteName. Only two values differ, the ColorType key and the sprite name. Anyone who adds another coloured label to the row has to remember both branches, and missing one gives a fault that appears only on every second row.

I want the steps in one small private method that takes the row, the colour type and the background name, with the parity test left where it is. Folding everything into the loop body with conditional expressions would also work, but it would choose on parity once for the colour and again for the sprite, which separates two values that belong together. With one call per branch, each style reads as a single pair, and the existing comment about even and odd rows stays true word for word. The method takes a ColorType and not a ready colour, so the lookup in ColorConfig.GameColorDic also sits in one place.

For i = 0 the present lines set the name and all need counts to Type_10 and the background to "background_9"; the new call passes exactly those two values and makes the same assignments in the same order. For i = 1 both forms give Type_13 and "background_8". A row with no entries in ExchangeNeeds skips the inner loop either way and still gets its name colour and background. A missing colour key would still fail at the first assignment, on the name.

Nothing public changes: the method is private, and the button script goes through the manager's public button methods, which I leave alone. A test worth having would build the rows and check that rows 0 and 1 differ in name colour, in the colour of every need count and in background sprite, and that row 2 matches row 0.

@@ -231,18 +231,10 @@
 			// ones get Type_13 and background_8. The colour applies to the name and every need
 			// count label.
 			if (i % 2 == 0) {
-				item.Name.color = ColorConfig.GameColorDic[ColorType.Type_10];
-				for (int j = 0; j < item.ExchangeNeeds.Count; j++) {
-					item.ExchangeNeeds[j].Num.color = ColorConfig.GameColorDic[ColorType.Type_10];
-				}
-				item.BackGround.spriteName = "background_9";
+				SetItemStyle(item, ColorType.Type_10, "background_9");
 			}
 			else {
-				item.Name.color = ColorConfig.GameColorDic[ColorType.Type_13];
-				for (int j = 0; j < item.ExchangeNeeds.Count; j++) {
-					item.ExchangeNeeds[j].Num.color = ColorConfig.GameColorDic[ColorType.Type_13];
-				}
-				item.BackGround.spriteName = "background_8";
+				SetItemStyle(item, ColorType.Type_13, "background_8");
 			}
 			// Reparents before setting localPosition, so the position is relative to the panel's
 			// list.
@@ -250,6 +242,16 @@
 			item.SelfTF.localPosition = start + v * i;
 			itemlist.Add(item);
 		}
+	}
+
+	//---------------------------------------------------------------------
+	// 设置item的颜色和背景
+	private void SetItemStyle(ExchangeUIItem item, ColorType type, string background) {
+		item.Name.color = ColorConfig.GameColorDic[type];
+		for (int i = 0; i < item.ExchangeNeeds.Count; i++) {
+			item.ExchangeNeeds[i].Num.color = ColorConfig.GameColorDic[type];
+		}
+		item.BackGround.spriteName = background;
 	}
 
 	//---------------------------------------------------------------------
